The sphere icon can only be drawn with its highlight crescent on the upper left, in both the default and the compact set. Next to artwork shaded from the other side it looks wrong, and nothing lets calling code change it. Code that creates the icon should be able to ask for the highlight on the upper right, as an exact mirror image that applies to both sizes. Creating the icon without asking for anything must keep working and look exactly as it does today. The comment that puts the crescent on the lower left is also wrong and should be corrected.

The crescent is the one part of this icon that gives it a direction. The ring and the disc are round, so they look the same from either side, but the crescent is a fixed markup string in the constructor, once for the default set and once for the compact set. The only constructor takes no arguments, so whoever creates the icon gets the crescent on one side and has no say in it. That is the gap: the shading direction is a choice, but the class makes it silently.

Before I mirror anything I need to know which side it is on now, because the comment says lower left. The default contour starts at 12.2,24.1, runs through 7,16 on the left edge, reaches 16,7 at the top and ends its outer sweep at 24.2,12.4 before curving back inside. In WPF y grows downwards, so 16,7 is the top of the disc, not the bottom. The crescent hugs the left and top edges, which makes it upper left. The comment is simply mistaken, and since the new option is named by side, leaving it would mislead the next reader. I correct it along with the work.

The option belongs in construction. The header says the constructor passes the finished lists to AddPathsToCanvas, so by the time a caller holds the object the paths have already been handed over. A settable property would need the canvas cleared and filled again, and whether AddPathsToCanvas tolerates a second call is something I would have to check in the base class. Choosing the markup before the lists are complete avoids that question altogether. The cost is that the side cannot change on a living icon, and that ordinary markup, which creates elements without arguments, keeps getting the upper-left version. For a static icon I accept that, and the header should say so.

I also want the parameterless constructor to remain a real one. Turning it into a single constructor with an optional parameter would look shorter, but code that creates icons by reflection or from XAML needs a constructor with no parameters, and an optional one does not count as that. So the existing signature stays and chains to a new one that takes the side, passing the upper left. The list fields have initialisers, and with chaining these run once, in the constructor that does the work, so no list is filled or replaced twice.

For the argument I prefer a small enum to a bool. A call with a bare true says nothing about which side it means, while a value named for the upper right reads correctly at the call site. The enum is public because callers must be able to write it. Only the upper-right value selects the mirrored outline; anything else falls back to today's drawing, so the fallback is the familiar one.

For the mirrored shape I considered a scale transform on the parsed geometry, but the constructor turns every geometry back into a string, and I do not trust that text to carry a transform. Writing the mirrored markup out is dull but certain. The default set is centred on x 16, so each x becomes 32 minus x; the compact set is centred on x 56, so each x becomes 112 minus x. The y values and the order of points stay. The four outlines sit together as named constants, so each pair can be compared line against line.

Taking the default set with no argument, the contour starts at 12.2,24.1 and its outer sweep ends at 24.2,12.4, both today and afterwards. Asking for the upper right, which is impossible today, gives a start at 19.8,24.1 and a sweep that passes 25,16 and ends at 7.8,12.4. In the compact set the start moves from 54,20.6 to 58,20.6 and the far end from 60.6,14 to 51.4,14. The mirrored crescents touch the disc's right edge, 25 and 61, just as the current ones touch its left edge at 7 and 51.

The opacities need care because they differ: the default crescent uses 0.1 and the compact one 0.2. That difference is there today, and it is not part of this request, so both sides use the same value within each set. Fill and name entries stay as they are too. Only the string going into the markup list depends on the side, so the four parallel lists keep matching indices.

A test should pin the parameterless constructor to the present outlines, and check that asking for the upper left gives the same result. For the upper right it should parse both crescents and compare bounds: x from 7.8 to 25 in the default set against 7 to 24.2 now, and 51.4 to 61 in the compact set against 51 to 60.6, with a small tolerance. The vertical bounds should match between sides. Checking both sets matters, because mirroring only one of them is the easiest mistake to make and would only show at one of the two sizes.

@@ -3,6 +3,9 @@
  * 32 default set and a 16 by 16 compact set at x 48 to 64. Each path is one index across four
  * parallel lists (markup, opacity, fill, name), and the constructor passes the lists to
  * AddPathsToCanvas once they are complete.
+ *
+ * The highlight sits on the upper left unless the caller asks for the upper right. The side is
+ * chosen at construction, because the lists are handed over there, and it applies to both sets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +14,14 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    // The side of the sphere that carries the highlight crescent.
+    public enum FeatureSphereHighlight
+    {
+        UpperLeft,
+
+        UpperRight
+    }
+
     public class FeatureSphere : IconPresenter
     {
         private List<Path> m_compactPaths = new List<Path>();
@@ -26,8 +37,31 @@
         private List<string> m_pathFill = new List<string>();
 
 
+        // The right-hand crescent is the left-hand one mirrored about x 16, the centre of the
+        // default set: every x becomes 32 - x and every y stays.
+        private const string DefaultCrescentLeft =
+            "M12.2,24.1C9.1,22.7 7,19.6 7,16 7,11 11,7 16,7 19.7,7 22.9,9.2 24.2,12.4 23.6,12.3 23,12.2 22.5,12.2 16.7,12.2 12.1,16.9 12.1,22.6 12.1,23.2 12.1,23.7 12.2,24.1z";
+
+        private const string DefaultCrescentRight =
+            "M19.8,24.1C22.9,22.7 25,19.6 25,16 25,11 21,7 16,7 12.3,7 9.1,9.2 7.8,12.4 8.4,12.3 9,12.2 9.5,12.2 15.3,12.2 19.9,16.9 19.9,22.6 19.9,23.2 19.9,23.7 19.8,24.1z";
+
+        // The compact pair is mirrored about x 56 in the same way: every x becomes 112 - x.
+        private const string CompactCrescentLeft =
+            "M54,20.6C52.2,19.8 51,18.1 51,16 51,13.2 53.2,11 56,11 58,11 59.8,12.2 60.6,14 60.6,14 60.5,14 60.5,14 56.9,14 54,16.9 54,20.6 54,20.5 54,20.6 54,20.6z";
+
+        private const string CompactCrescentRight =
+            "M58,20.6C59.8,19.8 61,18.1 61,16 61,13.2 58.8,11 56,11 54,11 52.2,12.2 51.4,14 51.4,14 51.5,14 51.5,14 55.1,14 58,16.9 58,20.6 58,20.5 58,20.6 58,20.6z";
+
+        // This stays a true parameterless constructor, so the icon can still be created from XAML.
         public FeatureSphere()
+            : this(FeatureSphereHighlight.UpperLeft)
         {
+        }
+
+        public FeatureSphere(FeatureSphereHighlight highlight)
+        {
+            bool highlightOnRight = highlight == FeatureSphereHighlight.UpperRight;
+
             // This transparent rectangle spans (0,0) to (32,32) and frames the default set.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -48,9 +82,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // This crescent lies inside the radius-9 disc, on its lower left, and is also drawn at
-            // opacity 0.1.
-            m_pathData.Add(Geometry.Parse("M12.2,24.1C9.1,22.7 7,19.6 7,16 7,11 11,7 16,7 19.7,7 22.9,9.2 24.2,12.4 23.6,12.3 23,12.2 22.5,12.2 16.7,12.2 12.1,16.9 12.1,22.6 12.1,23.2 12.1,23.7 12.2,24.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This crescent lies inside the radius-9 disc, along its upper left or upper right
+            // edge, and is also drawn at opacity 0.1.
+            string defaultCrescent = highlightOnRight ? DefaultCrescentRight : DefaultCrescentLeft;
+            m_pathData.Add(Geometry.Parse(defaultCrescent).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -73,8 +108,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // This compact crescent uses opacity 0.2, while its default counterpart uses 0.1.
-            m_pathData.Add(Geometry.Parse("M54,20.6C52.2,19.8 51,18.1 51,16 51,13.2 53.2,11 56,11 58,11 59.8,12.2 60.6,14 60.6,14 60.5,14 60.5,14 56.9,14 54,16.9 54,20.6 54,20.5 54,20.6 54,20.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This compact crescent uses opacity 0.2, while its default counterpart uses 0.1. It
+            // sits on the same side as the default one.
+            string compactCrescent = highlightOnRight ? CompactCrescentRight : CompactCrescentLeft;
+            m_pathData.Add(Geometry.Parse(compactCrescent).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.2);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
